The map vote in the lobby can stall for good. The host only announces a result once every connected player has voted, so one idle or absent-minded player keeps everyone waiting with no way forward. The vote should end on its own after a configurable time limit: the host then decides among the votes that were cast, falling back to the first offered map when nobody voted. The UI needs a way to show how long is left. A player who joins after the result has been decided should also learn that result.

Today the host's CountVotes starts with a guard that returns when the machine is not the host, when a result already exists, or when no votes are in. It then walks Multiplayer.players and returns as soon as it finds a connected player whose index is missing from _votes. The count only happens when nobody is missing. CountVotes runs from VoteCast and from OnMultiplayerPlayerLeft, so a vote that is stuck can only be released by the last player voting or by that player leaving. Nothing is driven by time. A player who has wandered away from the keyboard therefore blocks the lobby for as long as they stay connected.

Take an example. Three options are offered, four players are connected, and players 0, 1 and 2 vote for positions 1, 2 and 1, so _votes is {0:1, 1:2, 2:1}. Player 3 never votes. Under the present lines every call to CountVotes reaches player 3, finds no key and returns, and _result stays -1 indefinitely. What I want is that when the time limit runs out the host counts what it has. The counts become [0, 2, 1], Max is 2, IndexOf gives 1, and position 1 is announced through the existing VotingResults RPC.

I want the limit to be a public float on the component, votingDuration, defaulting to 30 seconds so it can be tuned in the inspector. A value of zero or less means no limit, which keeps the old wait-for-everyone behaviour available. Every machine runs OptionsSet: the host calls it directly from SetOptions, and clients get it as an RPC when they join. So OptionsSet is the natural point to start a local clock. It sets a private _deadline to Time.time plus the duration, or to -1 when there is no limit or no options. VotingResults clears _deadline, and so does the reset in OnMultiplayerConnected beside the existing _result = -1.

Only the host acts on the deadline. A new Update checks for the host, no result yet, a running deadline and Time.time past it. It clears _deadline before calling CountVotes, so a VotingResults call that arrives late cannot make it fire again on the next frame. Clients keep their own clock only for display. This also avoids a new RPC or a change to the string that OptionsSet carries. Clients that already exist understand the messages exactly as before, because the result still travels through VotingResults.

I considered broadcasting the deadline so clients show the exact time. That needs a new message, or a change to the comma-separated options string that OptionsSet parses with int.Parse, and the latter would break any peer that parses the old form. The cost of the local approach is that a late joiner's countdown starts when their options arrive, so it runs longer than the host's. The host still ends the vote on time and the joiner receives the result, so the inaccuracy is cosmetic. I note it in the comment on the method that reports the time.

To share the counting logic, CountVotes gets an overload taking a timeUp flag, and the existing parameterless form forwards false. With timeUp false it behaves as now: no votes means return, and a connected player without a vote means return. With timeUp true it skips both checks and counts whatever is in _votes. When nobody voted, counts is all zeros, Max is 0 and IndexOf returns 0, so the first offered position wins. The header comment already promises "the first on a tie", and this falls out of that rule without special code.

There is one new edge in that path. System.Linq.Enumerable.Max throws on an empty sequence, and a forced count with zero options would hit it. Before, the empty-votes guard happened to protect this, because votes could not be counted without options. So the guard now also returns when _options.Count is zero. The deadline is never started in that case anyway, but the guard keeps CountVotes safe on its own.

While I am in the counting loop, `counts[vote]++` trusts every value in _votes. CastVote checks the range on the caster's machine, but VoteCast accepts whatever arrives over the network, so the host would throw an IndexOutOfRangeException on a bad position. I skip values outside the counts array rather than reject them in VoteCast. That keeps onVoteCasted and GetVotes exactly as they are today for valid input, and it only matters for the count.

The UI needs the remaining time, and GetStatusString is the obvious place. But it returns "Votes: " plus the vote count plus "/" plus the connected count, and a caller compares that exact text, "Votes: 3/3". Appending seconds would change the string. Instead I add GetSecondsRemaining. It returns -1 when no countdown is running, meaning no limit, no options yet or a result already decided. Otherwise it returns the remaining seconds, clamped at zero with Mathf.Max. The menu can call it next to the status string. GetStatusString stays untouched.

The second gap is late joiners. OnMultiplayerPlayerJoined sends the options and replays every vote, but never the result. A player who connects after the vote is decided sees options and votes but no outcome. Their _result stays -1, they could still call CastVote locally, and GetStatusString shows a vote count instead of the next map. With a timer this gets more likely, because the vote can finish while someone is still connecting. After the replayed votes, the host now also sends VotingResults to that player when _result is set. VotingResults then clears the joiner's freshly started deadline.

OnMultiplayerPlayerLeft still removes the leaver's vote and calls the parameterless CountVotes. If the leaver was the last one missing, the vote ends early as before. The disconnect path needs no change. The header comment says the host announces once every connected player has voted, which is no longer the whole truth, so I rewrite that sentence to mention the time limit and the fallback to the first position. I also extend the comment on the join handler to say it sends the result as well.

The existing calls keep working. CastVote(0) from the menu, the event subscriptions, GetVotingOptions returning {0, 1, 2}, GetVotes and the "Votes: 3/3" text all go through code whose results do not change. A test that votes within milliseconds will not reach a 30 second deadline. The one observable difference for such tests is that Update may now end a vote that would otherwise hang, which is the point of the change.

Tests should pin down the following. With a short votingDuration and one connected player who never votes, the host raises onVotingResults with the position that has the most cast votes once the deadline passes. With no votes at all it raises position 0. With votingDuration at zero, GetSecondsRemaining returns -1 and the vote waits for everyone as before. After a result, GetSecondsRemaining returns -1 and a later Update does not raise onVotingResults a second time. A player joining after the result receives VotingResults with the same position.

@@ -1,8 +1,10 @@
 /*
  * The lobby's vote for the next map. The host offers up to three multiplayer maps; each player votes
  * for one of the offered positions (0..2) and every machine hears every vote. Once every connected
- * player has voted, the host announces the position with the most votes (the first on a tie) and
- * every machine hears the result. Votes travel as RPCs of the MultiplayerView beside it.
+ * player has voted, or once votingDuration seconds have passed since the options were set, the host
+ * announces the position with the most votes cast so far (the first on a tie, so the first position
+ * when nobody voted) and every machine hears the result. Votes travel as RPCs of the MultiplayerView
+ * beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,15 @@
 	public event Action<int> onVotingResults;
 	public event Action<List<int>> onVotingOptionsSet;
 
+	// Seconds the players get to vote before the host decides with the votes cast so far.
+	// Zero or less waits for every connected player, however long that takes.
+	public float votingDuration = 30f;
+
 	private List<int> _options = new List<int>();
 	private Dictionary<int, int> _votes = new Dictionary<int, int>();
 	private int _result = -1;
+	// Time.time at which the vote ends, or -1 while no countdown is running.
+	private float _deadline = -1f;
 	private MultiplayerView _view;
 
 	public override void Awake()
@@ -40,6 +48,7 @@
 		_votes.Clear();
 		_options.Clear();
 		_result = -1;
+		_deadline = -1f;
 		if (Multiplayer.isHost)
 			SetOptions();
 	}
@@ -62,6 +71,15 @@
 		return new Dictionary<int, int>(_votes);
 	}
 
+	// Seconds left before the host closes the vote, or -1 when no countdown is running.
+	// Only the host's clock decides; a client's clock starts when the options reach it.
+	public float GetSecondsRemaining()
+	{
+		if (_result >= 0 || _deadline < 0f)
+			return -1f;
+		return Mathf.Max(0f, _deadline - Time.time);
+	}
+
 	public void CastVote(int vote)
 	{
 		if (_result >= 0 || vote < 0 || vote >= _options.Count)
@@ -79,7 +97,8 @@
 		return "Votes: " + _votes.Count + "/" + Multiplayer.players.FindAll(p => p.isConnected).Count;
 	}
 
-	// The host tells a player who joins what is offered and who voted for what.
+	// The host tells a player who joins what is offered, who voted for what and,
+	// once it is decided, the result.
 	void OnMultiplayerPlayerJoined(MultiplayerPlayer player)
 	{
 		if (!Multiplayer.isHost)
@@ -87,6 +106,8 @@
 		_view.RPC("OptionsSet", player, string.Join(",", _options.ConvertAll(o => o.ToString()).ToArray()));
 		foreach (KeyValuePair<int, int> vote in _votes)
 			_view.RPC("VoteCast", player, Multiplayer.GetPlayerFromIndex(vote.Key), vote.Value);
+		if (_result >= 0)
+			_view.RPC("VotingResults", player, _result);
 	}
 
 	void OnMultiplayerPlayerLeft(MultiplayerPlayer player)
@@ -99,6 +120,7 @@
 	void OptionsSet(string options)
 	{
 		_options = new List<string>(options.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)).ConvertAll(int.Parse);
+		_deadline = _options.Count > 0 && votingDuration > 0f ? Time.time + votingDuration : -1f;
 		if (onVotingOptionsSet != null)
 			onVotingOptionsSet(GetVotingOptions());
 	}
@@ -115,16 +137,38 @@
 		CountVotes();
 	}
 
+	// The host closes the vote when the time is up, whoever has voted by then.
+	void Update()
+	{
+		if (!Multiplayer.isHost || _result >= 0 || _deadline < 0f || Time.time < _deadline)
+			return;
+		_deadline = -1f;
+		DebugUtils.Log("Voting time is up with ", _votes.Count, " votes");
+		CountVotes(true);
+	}
+
 	void CountVotes()
 	{
-		if (!Multiplayer.isHost || _result >= 0 || _votes.Count == 0)
+		CountVotes(false);
+	}
+
+	// Unless the time is up, waits until every connected player has voted.
+	void CountVotes(bool timeUp)
+	{
+		if (!Multiplayer.isHost || _result >= 0 || _options.Count == 0)
 			return;
-		foreach (MultiplayerPlayer player in Multiplayer.players)
-			if (player.isConnected && !_votes.ContainsKey(player.playerIndex))
+		if (!timeUp)
+		{
+			if (_votes.Count == 0)
 				return;
+			foreach (MultiplayerPlayer player in Multiplayer.players)
+				if (player.isConnected && !_votes.ContainsKey(player.playerIndex))
+					return;
+		}
 		int[] counts = new int[_options.Count];
 		foreach (int vote in _votes.Values)
-			counts[vote]++;
+			if (vote >= 0 && vote < counts.Length)
+				counts[vote]++;
 		int winner = Array.IndexOf(counts, System.Linq.Enumerable.Max(counts));
 		if (Multiplayer.isConnected)
 			_view.RPC("VotingResults", RPCMode.All, winner);
@@ -136,6 +180,7 @@
 	void VotingResults(int winner)
 	{
 		_result = winner;
+		_deadline = -1f;
 		if (onVotingResults != null)
 			onVotingResults(winner);
 	}
